When a stored motif layer is damaged or has the wrong shape, the cache never recovers from it. Reading it is a miss, so the layer is baked again, but the fresh result is thrown away because a file of that name already exists. Every later launch repeats the same wasted work until the version changes. Temp files left by an interrupted write also stay in the running version's folder for just as long. The cache should put its own version's folder right: replace an unusable layer, leave a good one alone, and clear long-abandoned temp files without disturbing a concurrent writer.

The cache promises that a miss costs only one bake: the layer is rendered in process, stored, and found next time. That holds when the file is absent. It does not hold when the file is present but useless, and the reason lies in how the write publishes its result.

The write encodes into a temp file and then calls File.Move, which refuses to overwrite. If the target exists, the move throws an IOException, and the filtered catch swallows it on the assumption that a sibling process has just published identical bytes. That is only one explanation for an existing target. The other is that the file was there all along and the read has already rejected it. The catch cannot tell the two apart, so the damaged file wins every time.

Take a layer expected at 200×100 with 4 bytes per pixel, whose stored file is zero bytes long. Today the decoder throws, the read answers null, the caller bakes, and the write encodes a good temp file. The move then throws because the name is taken, the catch does nothing, and the finally block deletes the good copy. The next launch starts from the same zero-byte file. With the new behaviour the collision leads to a look at the stored file, it proves unusable, the temp file takes its place, and the next read returns 80,000 bytes of pixels.

A stored file of 100×100 where 200×100 is expected goes the same way. It decodes without complaint, but the width comparison rejects it, so it is a miss now and counts as unusable afterwards. A sound 200×100 Bgra32 file passes the check, so a writer that loses a genuine race still drops its own temp file exactly as it does today.

I consider deleting a bad file as soon as the read finds it, since the later move would then succeed unaided. I prefer not to give reads that side effect. At that moment there is nothing to put in its place, and a delete based on a stale look could remove a layer that a sibling has just repaired. Deciding at the collision means the good bytes are already on disk and flushed before anything old is touched.

Overwriting unconditionally would be shorter still, but it would rewrite a perfectly good layer each time two processes race, and it would drop the rule that whoever renames first wins. Checking only after a failed move keeps the ordinary path as it is: a first write pays for no extra decode, and only a collision does.

The check has to agree with the read about what usable means, otherwise a file could be rejected by one and kept by the other for ever. So I split the decode out of TryRead and let both use it. TryRead still answers null for a missing file, a failed open, a failed decode or a wrong shape, and still returns the same packed pixels for a good one.

There is one distinction the shared decode must preserve. Failing to open a file says nothing about its contents; another process may hold it, or access may be denied. Failing to decode it, once open, does. The exception type is not a safe guide, because a decoder reading a broken stream may well raise an IOException too. I therefore keep opening and decoding apart: decode failures become null inside the decode step, while an open failure reaches the check and counts as not proven unusable, so the file stays.

For the swap itself I use File.Replace with no backup. It puts the finished temp file under the published name as a single operation, rather than a delete followed by a move with a gap between them. Readers open with delete sharing, which should let the swap go through while one is reading. If it fails anyway, the exception reaches the outer catch, the finally block removes the temp file, and the next launch bakes again, which is the existing best-effort contract. Two processes repairing the same layer at once are harmless, since both carry the same pixels.

The second gap is the temp file itself. The finally block covers ordinary failures, but a process killed between creating the file and renaming it leaves it behind. Pruning recognises such names, yet it only clears other versions' folders, so a leftover in the running version's folder survives until the version changes. I add a sweep of that folder, run on the first write for a version in the process, just before the pruning that records the version as done.

The sweep must not take a file that a sibling is about to publish. While the sibling is writing, the file is opened with no sharing and a delete fails, but between closing and renaming it there is no such protection. An age limit closes that window: only temp files last written more than ten minutes ago go. A file written eleven minutes ago is removed, one written two minutes ago stays, and one dated in the future through a clock change also stays. Our own temp file is not yet created when the sweep runs.

The age limit has a cost I accept. If a launch is killed and the next one writes within ten minutes, the leftover is too young and waits for a later process that has something to write. Sweeping on reads would catch it sooner, but it would put a directory walk on the path that is meant to be cheap. For the name test I reuse the strict temp pattern that pruning already applies, with its 32 hex digits, so an unrelated .tmp file in the folder is never touched. Any failure in the sweep is swallowed, because housekeeping must not stop a layer from being stored.

Signatures stay as they are, so the raster code that calls Exists, TryRead and Write needs no change. What a caller can notice is that a write after a rejected read now leaves a readable layer. One consequence deserves care: if two callers ever stored different sizes under one version, key and layer, they would now replace each other's file in turn, where before the first one stuck. The class already requires a layer to have one exact shape, so that is probably not a case in practice, but it is worth checking that the key separates sizes.

Tests should use an isolated root and pin the pairs that matter. A zero-byte file and a wrongly sized PNG are each a miss, and after a write each reads back as the pixels that were written. A valid layer with different pixels but the right shape is left untouched by a second write. A damaged file held open without sharing survives and the write does not throw. For the sweep, an old temp file with a proper name disappears on the first write, while a fresh one and an old file with a non-matching name both remain.

@@ -23,6 +23,11 @@
 /// format, so <see cref="TryRead"/> checks the decoded shape and answers a miss on any other,
 /// bad or missing file.
 /// </para>
+/// <para>
+/// <b>Upkeep:</b> <see cref="Write"/> replaces a stored layer that fails that same check, so a
+/// damaged file costs one extra bake rather than one per launch. The first write for a version
+/// also clears temp files that an interrupted writer left in the version's folder.
+/// </para>
 /// </remarks>
 internal static class MotifDiskCache
 {
@@ -33,10 +38,16 @@
     private static string? _root;
     private static bool _rootSet;
     /// <summary>
-    /// The version whose siblings have already been pruned in this process, so pruning happens at
-    /// most once per version.
+    /// The version whose folder has already been swept and whose siblings have already been pruned
+    /// in this process, so both happen at most once per version.
     /// </summary>
     private static string? _prunedFor;
+
+    /// <summary>
+    /// How long a temp file must have gone unwritten before it counts as abandoned. Far longer
+    /// than a write takes, so a sibling that is about to rename its file keeps it.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
 
     // The application's data folder — %LocalAppData%\<app name>\Motif — or null when there
     // is no application name, in which case nothing is read or written.
@@ -97,16 +108,49 @@
                 return null;
             }
 
-            // OnLoad decodes before the stream closes; sharing delete lets a prune remove the
-            // file while it is open.
-            using var stream = new FileStream(
-                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var stream = OpenLayer(path);
+            return DecodeLayer(stream, width, height, bytesPerPixel);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Sharing delete lets a prune or a repair take the file away while it is open.
+    private static FileStream OpenLayer(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+
+    /// <summary>True only when the stored file could be opened and its contents are no good for
+    /// this layer. A file that cannot be opened is not judged, so it is left alone.</summary>
+    private static bool IsUnusable(string path, int width, int height, int bytesPerPixel)
+    {
+        try
+        {
+            using var stream = OpenLayer(path);
+            return DecodeLayer(stream, width, height, bytesPerPixel) is null;
+        }
+        catch (Exception)
+        {
+            // Held by another process, access denied, or already gone: nothing is known about
+            // the contents.
+            return false;
+        }
+    }
+
+    /// <summary>The packed pixels, or null when the contents do not decode to the expected
+    /// shape. Shared by reading and repairing, so both agree on what a usable layer is.</summary>
+    private static byte[]? DecodeLayer(Stream stream, int width, int height, int bytesPerPixel)
+    {
+        try
+        {
+            // OnLoad decodes before the caller closes the stream.
             var frame = new PngBitmapDecoder(
                 stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile,
                 BitmapCacheOption.OnLoad).Frames[0];
 
             // Any bytesPerPixel other than 4 means Gray8. A stored file in any other format is
-            // treated as a miss.
+            // unusable, just like one of the wrong size.
             var format = bytesPerPixel == 4 ? PixelFormats.Bgra32 : PixelFormats.Gray8;
             if (frame.PixelWidth != width || frame.PixelHeight != height || frame.Format != format)
             {
@@ -127,7 +171,9 @@
 
     /// <summary>Best-effort: publishes the layer after clearing any <i>other</i> version's
     /// folder. Write-to-temp-then-rename, so a racing sibling can never read a torn layer —
-    /// both write the identical bytes, and whoever renames first wins.</summary>
+    /// both write the identical bytes, and whoever renames first wins. A layer that is already
+    /// stored stays, unless <see cref="TryRead"/> would reject its contents for this shape; then
+    /// the new one replaces it.</summary>
     internal static void Write(string version, string key, string layer, byte[] pixels, int width, int height, int bytesPerPixel)
     {
         string? temp = null;
@@ -142,6 +188,12 @@
             // The folder is created before pruning. Pruning skips the current version's folder by
             // name, so the new folder survives.
             Directory.CreateDirectory(folder);
+            // Swept before pruning, which is what marks the version as done, and before this
+            // write has a temp file of its own.
+            if (version != _prunedFor)
+            {
+                SweepAbandonedTemps(folder);
+            }
             PruneOtherVersions(version);
 
             var finalPath = Path.Combine(folder, $"{key}.{layer}.png");
@@ -172,7 +224,15 @@
             }
             catch (IOException) when (File.Exists(finalPath))
             {
-                // A sibling published the identical bytes between our check and the move.
+                // Either a sibling published the identical bytes first, or the stored layer is
+                // damaged. Only a damaged one is replaced, and only now that a whole layer is
+                // ready to take its name.
+                if (temp is not null && IsUnusable(finalPath, width, height, bytesPerPixel))
+                {
+                    File.Replace(temp, finalPath, null, ignoreMetadataErrors: true);
+                    // Published, as above.
+                    temp = null;
+                }
             }
         }
         catch (Exception)
@@ -181,12 +241,35 @@
         }
         finally
         {
-            // The temp file is left only when the write or the move failed, or a sibling won the
-            // race.
+            // The temp file is left only when the write, the move or the replacement failed, or
+            // a usable layer was already stored.
             if (temp is not null)
             {
                 try { File.Delete(temp); } catch (Exception) { }
             }
+        }
+    }
+
+    /// <summary>Removes temp files that a killed writer left in the current version's folder.
+    /// Layers, recent temp files and anything that is not a cache file stay.</summary>
+    private static void SweepAbandonedTemps(string folder)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                // The age matters because a sibling's finished temp file is unprotected between
+                // closing it and renaming it.
+                if (IsTempFile(Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Housekeeping only: the layer is still written, and a later process sweeps again.
         }
     }
 
@@ -249,6 +332,12 @@
             return name[..^4].IndexOf('.') > 0;
         }
 
+        return IsTempFile(name);
+    }
+
+    // The temp half of IsCacheFile, on its own for the sweep of the current version's folder.
+    private static bool IsTempFile(string name)
+    {
         if (!name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
         {
             return false;
